When a V3 user is converted to a profile, the country is kept only if its name is spelled exactly like an entry in the application's country list. A name that differs merely in letter case or has stray spaces around it finds nothing, so the profile loses a country the old data did hold. Such names should be recognised, for both the user and the company.

V3 stores a country as plain text, while the new profile wants an entry from the application's own list. Today the conversion bridges the two with Find and a plain == on Name, once for the user and once for the company. That operator compares strings character by character, so any difference at all counts as a different country. Whatever Find returns is stored as it is, and a miss raises no failure, so the loss is silent.

Take a list that holds an entry named "Finland". A V3 user whose Country is "Finland" gets that entry now and still gets it afterwards. With "finland" or "Finland " the comparison is false for every entry, and Find hands back its empty result, which is probably null because the entries look like objects of a class. Under the new comparison both texts match "Finland" and the profile receives the entry. "Suomi" matches nothing before or after, since I am not attempting translations or abbreviations; that would need a table of aliases and decisions that the data here does not support.

I put the comparison into one small static method, IsSameCountryName, and let both lookups call it. Writing the looser test out in each lambda would work too, but the company's country is meant to follow the same rule as the user's, and two copies could drift apart. I keep Find on the list, so the way the result is stored does not change. The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison is the obvious alternative, but then "INDIA" against "India" could depend on the machine's language settings, as it does with the Turkish dotted and dotless i. Matching a stored name should not vary like that.

Null needs care because Trim on a null string throws, and an exception inside the try block turns the whole conversion into a failure that returns null. Today a null V3 country simply equals no named entry. The new method therefore handles null first: a missing name matches only another missing name, exactly as == does. Every pair that matches now also matches afterwards, so the set of matches only grows. The one theoretical difference is a list with two entries that differ only in case or outer spaces, where the earlier one would win; that is unlikely, but worth a glance at the list.

The provider creates the converter with the parameterless constructor and needs no change. What it will notice is that some profiles now carry a country where they had none. The comment above the user's lookup speaks of matching by equality, so it has to be reworded. Tests should pin down an exact name, a name in other case, a name with outer spaces, an unknown name and a null one, each for the user and for the company, and check that the null case still yields a profile.

@@ -54,10 +54,10 @@
                 user.City = from.City;
                 user.StateRegion = from.StateRegion;
                 user.PostalCode = from.PostalCode;
-                // V3 holds the country only as a name, so it is matched by equality against the
-                // names in the application's country list, and whatever that lookup returns is
-                // stored.
-                user.Country = App.AM.Countries.Find(country => country.Name == from.Country);
+                // V3 holds the country only as a name, so it is matched against the names in the
+                // application's country list, ignoring letter case and surrounding spaces, and
+                // whatever that lookup returns is stored.
+                user.Country = App.AM.Countries.Find(country => IsSameCountryName(country.Name, from.Country));
 
                 // A V3 user without a company leaves the profile's company details as the new
                 // UserProfile created them. The check keeps the lines below from reading a null
@@ -76,7 +76,7 @@
                     company.StateRegion = from.Company.StateRegion;
                     company.PostalCode = from.Company.PostalCode;
                     // The company's country uses the same name lookup as the user's country.
-                    company.Country = App.AM.Countries.Find(country => country.Name == from.Company.Country);
+                    company.Country = App.AM.Countries.Find(country => IsSameCountryName(country.Name, from.Company.Country));
                 }
 
                 OnDataConverted(from, userProfile);
@@ -88,5 +88,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a name from the application's country list and a name from V3 mean the
+        /// same country. Letter case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsSameCountryName(string listedName, string v3Name)
+        {
+            // A missing name only matches another missing name.
+            if (listedName == null || v3Name == null)
+            {
+                return listedName == v3Name;
+            }
+
+            // Ordinal, so that the result does not depend on the language settings of the machine.
+            return string.Equals(listedName.Trim(), v3Name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
